The four battle tuning setters on the debug panel, SetAccInput, SetAccInput1, SetAccPos and SetAccPos1, each repeat the same branch: use a fixed value when the field is empty, otherwise parse the text as a float. Only the field and the fixed value differ, but a reader has to compare all four bodies to see that, and any change to the rule must be made four times. State the rule once, so that each setter shows only its field and its default. Behaviour must stay as it is: the defaults remain 0.07 and 20, and text that is not a number still throws.

SetAccInput, SetAccInput1, SetAccPos and SetAccPos1 have the same body. Each compares the value of its UIInput with string.Empty, assigns a literal if they are equal, and otherwise assigns the result of float.Parse on the same value. The first two store 0.07f for an empty field, and the last two store 20f. Nothing else happens in any of them, so the only real information in each method is which field is read, which member is written and which default applies.

The trouble is that this information is spread over an eight-line if/else, and every name appears more than once. The names are also very close to each other: accInput is the input and accinput is the float, and both have a counterpart ending in 1. A copy of the branch that tests accInput1 but parses accInput would compile and be easy to miss. I see no such mistake in the present lines, but the shape invites one, and a change to the empty-field rule would have to be repeated four times.

I want one small method, ParseFloatOrDefault, that takes the UIInput and the default and returns the float. Each setter then becomes a single assignment that names its input once, its target once and its default once. The method needs no state from the panel, so it can be static, and it can stay private because only these setters need it. It fits directly above SetAccInput, next to the code that uses it.

I considered merging the setters in pairs, since two share 0.07f and two share 20f. That would still leave the branch written twice, and it would need ref parameters or a selector to decide which member to write. Returning a value is simpler and keeps the assignment visible in each setter. I also considered float.TryParse, but it would change what happens with bad text, and this work is meant to leave behaviour alone. Integer fields on the panel probably follow a similar pattern, but they need a different parse call and are a separate matter.

Two examples show that the results match. With accInput empty, the present SetAccInput takes the first branch and stores 0.07f; under the new lines the helper returns its second argument, 0.07f, and the setter stores that. With "12.5" in accPos, on a culture that uses a point as the decimal separator, the present SetAccPos stores 12.5 from float.Parse, and the new one stores the same number from the same call. With accPos empty, both versions store 20f, which is the value that the existing comment contrasts with the initial 15.

The failure cases need the same care. For text such as "abc", float.Parse throws a FormatException before anything is assigned, so the member keeps its previous value. That still holds when the call sits inside the helper, because the assignment happens only after the helper returns. A field containing only a space is not equal to string.Empty, so it goes to float.Parse and throws, today and afterwards. I keep the exact comparison with string.Empty and the same single-argument float.Parse, so neither whitespace nor culture handling shifts.

The four setters have to keep their names, their public access and their empty parameter lists. TaskTests.cs already drives other TestPanel methods by name, for example AddMoney and CreateItem, and buttons in the scene are probably bound to these setters in the same way. The comments in SetAccInput and SetAccPos remain true, so they stay. The rule itself gets a short summary on the helper, in the same style as the file's other documentation comments.

A test should pin down each setter separately, because the remaining risk is pairing the wrong field, member or default. For each one, I would check that an empty field stores its default, that a distinct number such as 3 reaches only the matching member, and that non-numeric text throws and leaves the old value in place. Giving the four inputs different numbers at the same time would expose any crossed pair.

@@ -715,51 +715,34 @@
             VIPPanel.instance.UpdateVipInfo();
         }
     }
+    /// <summary>
+    /// Returns defaultValue when the field is empty; any other text is parsed with float.Parse.
+    /// </summary>
+    private static float ParseFloatOrDefault(UIInput input, float defaultValue)
+    {
+        if (input.value == string.Empty)
+        {
+            return defaultValue;
+        }
+        return float.Parse(input.value);
+    }
     public void SetAccInput()
     {
         // Empty input restores 0.07; other text must parse as a float.
-        if (accInput.value == string.Empty)
-        {
-            accinput = 0.07f;
-        }
-        else
-        {
-            accinput = float.Parse(accInput.value);
-        }
+        accinput = ParseFloatOrDefault(accInput, 0.07f);
     }
     public void SetAccInput1()
     {
-        if (accInput1.value == string.Empty)
-        {
-            accinput1 = 0.07f;
-        }
-        else
-        {
-            accinput1 = float.Parse(accInput1.value);
-        }
+        accinput1 = ParseFloatOrDefault(accInput1, 0.07f);
     }
     public void SetAccPos()
     {
         // Empty input gives 20, not the initial 15.
-        if (accPos.value == string.Empty)
-        {
-            accpos = 20f;
-        }
-        else
-        {
-            accpos = float.Parse(accPos.value);
-        }
+        accpos = ParseFloatOrDefault(accPos, 20f);
     }
     public void SetAccPos1()
     {
-        if (accPos1.value == string.Empty)
-        {
-            accpos1 = 20f;
-        }
-        else
-        {
-            accpos1 = float.Parse(accPos1.value);
-        }
+        accpos1 = ParseFloatOrDefault(accPos1, 20f);
     }
     public void ShowConnectState()
     {
